The string list control always renders an empty ul.InputUL, so a page has no server-side way to show entries that already exist, such as users picked earlier or values loaded from a saved form. Every entry has to be added on the client. Pages that build the control in code need to hand it a starting set of strings through a Values property, with AddValue and ClearValues for convenience. The control should then render those entries inside the list, safely encoded, and keep them across postbacks the same way it keeps its other string settings. When no values are set, the markup must stay exactly as it is today.

Right now RenderChildren builds all of its markup in a StringBuilder. It lets OnRenderUL open the optional add block, closes that block when AllowAdd is true, and then appends `<ul class='InputUL'>` followed directly by `</ul>`. Nothing the server knows about ever reaches that list. The header comment says as much: the content is "an optional add block followed by an empty ul.InputUL". The control is therefore a blank input surface. Any string the server already has, such as a user chosen on an earlier visit, has no route into the rendered list.

The control is constructed in code elsewhere in the program: a caller news it up and sets XType to "user". A caller like that can set XType, NewItemID, OnAddButtonClick and DisplayText, but it cannot say which users are already there. That gap is what this change fills. The control should accept an initial set of strings and render them inside ul.InputUL.

The data should be a plain string array in ViewState under its own key, exposed as a virtual Values property. The other string settings already live in ViewState with a getter that maps an unset value to something harmless: NewItemID, OnAddButtonClick and XType read back as string.Empty, and DisplayText as "". Following that pattern, an unset Values reads back as a new empty array, so RenderChildren can loop without a null check. ViewState serialises a string array without any custom state handling, so no changes to LoadViewState or SaveViewState are needed.

I considered an alternative the code almost invites: one delimited string property, stored like DisplayText and split at render time. I am not doing that. It would mean inventing a separator and deciding how to escape it, and values such as user names could easily contain that character. A string array keeps each entry intact and gives callers an obvious shape. I also considered making Values a plain field like _allowAdd. The field's comment stresses that _allowAdd is not kept in ViewState and resets on each new instance. That behaviour suits a layout flag the page sets every time. It does not suit data, which the page may set once and expect to keep after a postback.

There is one trap in storing an array in ViewState. If a caller mutates the array returned by the getter after tracking has started, the StateBag never sees that as a change. The mutation might not survive the next save. So AddValue does not write into the current array. It copies the current values into a new array one slot longer, puts the new entry last, and assigns the result through the Values setter, which records the change. ClearValues likewise assigns a fresh empty array instead of clearing in place. Both methods are virtual, matching the rest of the public surface. I place them next to the other lifecycle methods after OnPreRender so the list operations sit together.

Rendering each entry goes into its own protected virtual method, RenderItem, taking the StringBuilder and one value. OnRenderUL is already a virtual hook that subclasses can use to change the add block. A per-item hook gives them the same freedom for entries, for example to add icons, without rewriting RenderChildren. The default output is `<li class='InputLI'>`, then the value passed through HttpUtility.HtmlEncode, then `</li>`. System.Web is already imported, so no new using is needed. The encoding matters because values are arbitrary strings: a name containing `<` or `&` must not break the list markup or spill into the following elements.

Blank entries need a decision. A null or empty string would produce an empty li that shows nothing and probably confuses the client script reading the list. RenderItem therefore returns early when string.IsNullOrEmpty(value) is true. AddValue does not filter. It stores exactly what it is given, and the skip happens only at render time. That keeps the stored data faithful to what the caller passed, while the markup stays clean.

The loop itself is small. Between the existing appends of the opening and closing ul tags, RenderChildren iterates over Values and calls RenderItem for each entry. The surrounding structure does not change. The add div is still closed before the list under the same AllowAdd test, so ul.InputUL is still its sibling and not its child, and the existing comment about that stays true. The comment noting that base.RenderChildren is not called also stays accurate: entries come from Values, not from child controls placed in the panel.

Here is one example. Suppose Values is unset and AllowAdd is true. Today the tail of the output is `</div><ul class='InputUL'></ul>`. With the new code, Values reads back as an empty array, the loop runs zero times, and the output is byte for byte the same. That is the compatibility promise for existing pages, including the caller that only sets XType.

A second example: suppose a page calls AddValue("a<b"), then AddValue(""), then AddValue("x"). Values is now a three-element array, and the list renders as `<ul class='InputUL'><li class='InputLI'>a&lt;b</li><li class='InputLI'>x</li></ul>`. The empty middle entry produces no element, and the angle bracket is encoded. Under the present code the same page could not express this at all, and the list would still be `<ul class='InputUL'></ul>`.

AllowAdd and Values are independent. With AllowAdd false, no add block is rendered, but the entries still appear. That gives a read-only display of existing values, which is probably what a page wants when it hides the add button but still has data to show. I am not tying item rendering to AllowAdd, because hiding the data along with the button would be surprising.

The header comment needs updating because it calls the list empty. It will now say that ul.InputUL starts with one li.InputLI per entry of Values and is empty when none are set. Its later sentence says the string settings live in ViewState, which stays true with Values added. Nothing else about PreRender or the AllowAdd pairing changes, and the existing properties keep their names, keys and defaults.

Several things should be pinned down in tests. With nothing set, the rendered inner markup must equal today's output exactly. Null and empty entries must produce no li. Special characters must come out HTML-encoded. Order must follow the array. AddValue must append at the end without disturbing earlier entries, and ClearValues must bring rendering back to the empty list. One more test should set Values, save and reload view state on a fresh instance, and confirm the entries survive. That is the property that separates Values from the plain AllowAdd field.

@@ -1,6 +1,7 @@
 /*
  * Renders a panel whose content is a client-side string list: an optional "add" block followed by
- * an empty ul.InputUL. During PreRender the page is passed to Helper35.CheckHeader and
+ * a ul.InputUL that starts with one li.InputLI per non-empty entry of Values (and is empty when
+ * no values are set). During PreRender the page is passed to Helper35.CheckHeader and
  * Helper35.RegisterEnv before the base handler runs. RenderChildren builds the markup in a
  * StringBuilder. OnRenderUL opens the add block, and RenderChildren closes it, so both must test
  * AllowAdd the same way. The string settings live in ViewState, while AllowAdd is a plain field.
@@ -38,6 +39,28 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Appends one entry to Values. A new array is assigned through the setter so the change
+        /// is recorded in ViewState; the entry is stored as given and blank entries are only
+        /// skipped when rendering.
+        /// </summary>
+        public virtual void AddValue(string value)
+        {
+            string[] current = Values;
+            string[] items = new string[current.Length + 1];
+            current.CopyTo(items, 0);
+            items[current.Length] = value;
+            Values = items;
+        }
+
+        /// <summary>
+        /// Removes every pre-filled entry, so the list renders empty again.
+        /// </summary>
+        public virtual void ClearValues()
+        {
+            Values = new string[0];
+        }
+
         protected virtual void OnRenderUL(StringBuilder sb)
         {
             // The div opened here is left open; RenderChildren appends its closing tag under the
@@ -76,9 +99,25 @@
             if (AllowAdd)
                 sb.Append("</div>");
             sb.Append("<ul class='InputUL'>");
+            foreach (string value in Values)
+                RenderItem(sb, value);
             sb.Append("</ul>");
 
             writer.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one pre-filled entry of the list. Null or empty entries are skipped, and the
+        /// text is HTML-encoded so that a value cannot break the surrounding markup.
+        /// </summary>
+        protected virtual void RenderItem(StringBuilder sb, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            sb.Append("<li class='InputLI'>");
+            sb.Append(HttpUtility.HtmlEncode(value));
+            sb.Append("</li>");
         }
 
         public virtual bool AllowAdd
@@ -140,5 +179,23 @@
                 ViewState["DisplayText"] = value;
             }
         }
+
+        /// <summary>
+        /// Entries shown in the list when the control is rendered. Kept in ViewState like the
+        /// other string settings, so they survive a postback; an unset value reads back as an
+        /// empty array. Assign a new array rather than changing the returned one in place.
+        /// </summary>
+        public virtual string[] Values
+        {
+            get
+            {
+                string[] items = (string[])ViewState["Values"];
+                return items == null ? new string[0] : items;
+            }
+            set
+            {
+                ViewState["Values"] = value;
+            }
+        }
     }
 }
